When a ScaledUInt16 waveform file has no valid scale range, its range is taken exactly from the entity's full display limits. Those limits are chosen for viewing, so a transient that goes beyond them falls outside the range the file can represent. Whoever creates the writer should be able to ask for some headroom: a fraction of the display span, from zero to one full span, added on both sides of the derived range. Any other value should be refused at construction. Without a request, files must come out as they do today, and a valid configured range must stay untouched.

The scale range of a ScaledUInt16 file is settled once, while the header is written. If the cloned options carry no valid range, the present code takes MinFullDisplayValue and MaxFullDisplayValue from the entity, converts both to the reference unit and hands them straight to SetRange. The same options object then goes to the header writer, so the range chosen there is what the file is built on.

The weakness is that display limits answer a different question. They say how tall a plot should be, not how large a sample may become. A waveform that overshoots the plot for a moment is exactly the kind of signal somebody wants to inspect later, and a sample beyond the range has no proper code in a 16-bit scaled format. The row writer probably saturates such a sample, which still has to be checked, but whatever it does there, the true amplitude is not recoverable from the scaled value.

Take an entity whose limits convert to -10 and 10. Today the range becomes -10 to 10, and a sample of 12 lies outside it. With a headroom of 0.25 the span is 20, the margin is 5, and the range becomes -15 to 15, so 12 fits comfortably. For limits of 0 and 8 with the same headroom the margin is 2 and the range runs from -2 to 10. The negative lower limit is intended: an offset signal can dip under zero just as it can overshoot the top.

I express the headroom as a fraction of the span rather than as an absolute amount. Entities measure different quantities with different magnitudes, so an absolute figure would have to be chosen per entity, whereas a fraction means the same thing for all of them. Deriving the range from the first waveform's actual extremes is the other idea that comes to mind, but the header is written from the entity alone, and a quiet first waveform would give a range far too tight for what follows. The display limits remain the best starting point; they only need room around them.

The choice belongs to whoever creates the writer, so it becomes a trailing optional constructor parameter, scaleRangeHeadroom, defaulting to 0. The package access code creates this writer with seven positional arguments; that call keeps compiling and gets zero headroom. I prefer this to a new member on the file options, because that interface is shared and probably persisted elsewhere, and this need concerns only the range derived here.

Headroom has a price, which is why it should not be on by default. The same set of 16-bit codes is spread over a wider interval, so at 0.25 per side the interval is 1.5 times as wide and each step is 1.5 times as coarse. That is a fair trade for someone chasing transients and a poor one for someone recording small, well-behaved signals. It also argues for an upper bound. I accept values from 0 to 1, where 1 already triples the interval. The bound also catches the likely mistake of passing 10 when ten percent is meant.

The constructor check is written as a negated in-range test, so NaN fails it along with negative, excessive and infinite values, and all of them raise ArgumentOutOfRangeException with the parameter name. The check runs after the base constructor, because it sits in the body, but still well before any header can be written by the instance.

For zero headroom I skip the arithmetic altogether instead of relying on a margin of zero. With finite limits the result would be identical, but an infinite span multiplied by zero is NaN, and the default path should pass on exactly the limits it passes on now. The margin is computed once, before either limit moves, so both sides shift by the same amount. A zero span gives a zero margin and leaves the limits as they are; headroom does not try to repair a degenerate display range.

The derivation moves into a private method, SetScaleRangeFromDisplayRange, which keeps the header method readable now that there is a second step. The cast to IWaveformDataEntity stays at the call, inside the same condition, so a wrong entity type still fails at that point in this case. Since that condition is untouched, neither Float files nor a valid configured range are affected. The file's opening comment describes where the range comes from, so it has to mention the headroom too.

Tests should pin the range that reaches the header: -10 and 10 for the default, -15 and 15 for 0.25, and an unchanged range when a valid one is configured alongside a headroom. I would choose 0.25 over 0.1 because it is exact in binary and needs no tolerance. Construction should succeed at 0 and 1, and fail for -0.1, 1.5 and NaN.

@@ -2,8 +2,9 @@
  * Writes waveform data items into HD data files, where each item becomes one fixed-size row plus a
  * block of samples in a variable-size data file. Writing a file header fixes the options used for
  * all later rows, and a ScaledUInt16 file without a valid range gets one from the entity's full
- * display range. Each Write computes min, max, mean, standard deviation and the times of the
- * extremes, then passes them to a shared row writer. It also advances a running position in the
+ * display range, widened on both sides by an optional headroom. Each Write computes min, max, mean,
+ * standard deviation and the times of the extremes, then passes them to a shared row writer. It
+ * also advances a running position in the
  * variable-size file, which is reset whenever files are opened.
  */
 using System;
@@ -53,13 +54,38 @@
         /// </summary>
         private IHdDataFileOptions _dataFileOptionsToUse;
 
+        /// <summary>
+        /// Largest accepted headroom: one full display span on each side, which already makes the
+        /// scale range three times as wide as the display range.
+        /// </summary>
+        private const float MaxScaleRangeHeadroom = 1f;
+
+        /// <summary>
+        /// Fraction of the display span added on each side of a scale range derived from the
+        /// display range; 0 uses the display range as it is.
+        /// </summary>
+        private readonly float _scaleRangeHeadroom;
+
         #endregion
 
         #region Constructors
 
-        public WaveformDataFilesWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdDataFilesMapping filesMapping, DataEntityCacheGroup dataEntityCacheGroup, Guid dataEntityId, IHdDataFileOptions dataFileOptions, FileNamesGetter fileNamesGetter)
+        /// <remarks>
+        /// <paramref name="scaleRangeHeadroom"/> is a fraction of the display span between 0 and 1.
+        /// It only matters for ScaledUInt16 files without a valid scale range: the range derived
+        /// from the display limits is widened by that fraction on each side, so that samples beyond
+        /// the display limits can still be represented, at the cost of a coarser resolution.
+        /// </remarks>
+        public WaveformDataFilesWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdDataFilesMapping filesMapping, DataEntityCacheGroup dataEntityCacheGroup, Guid dataEntityId, IHdDataFileOptions dataFileOptions, FileNamesGetter fileNamesGetter, float scaleRangeHeadroom = 0f)
             : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
         {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(scaleRangeHeadroom >= 0f && scaleRangeHeadroom <= MaxScaleRangeHeadroom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleRangeHeadroom));
+            }
+
+            _scaleRangeHeadroom = scaleRangeHeadroom;
         }
 
         #endregion
@@ -76,13 +102,8 @@
             if (_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16
                 && !_dataFileOptionsToUse.ScaleRange.IsValid)
             {
-                // Display limits are converted to the reference unit before becoming the scale
-                // range. The cast throws if the entity is not an IWaveformDataEntity.
-                var waveformDataEntity = (IWaveformDataEntity)dataEntity;
-                var minValue = waveformDataEntity.MinFullDisplayValue.ConvertToReference().Value;
-                var maxValue = waveformDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
-
-                _dataFileOptionsToUse.ScaleRange.SetRange(minValue, maxValue, true);
+                // The cast throws if the entity is not an IWaveformDataEntity.
+                SetScaleRangeFromDisplayRange((IWaveformDataEntity)dataEntity);
             }
 
             WaveformDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, _dataFileOptionsToUse, dataEntity);
@@ -152,6 +173,27 @@
             return _itemVariableSize;
         }
 
+        /// <summary>
+        /// Sets the scale range of the options in use from the full display range of the entity,
+        /// widened on both sides by the headroom.
+        /// </summary>
+        private void SetScaleRangeFromDisplayRange(IWaveformDataEntity waveformDataEntity)
+        {
+            // Display limits are converted to the reference unit before becoming the scale range.
+            var minValue = waveformDataEntity.MinFullDisplayValue.ConvertToReference().Value;
+            var maxValue = waveformDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
+
+            // Without headroom the display limits are passed on exactly as they are.
+            if (_scaleRangeHeadroom > 0f)
+            {
+                var margin = (maxValue - minValue) * _scaleRangeHeadroom;
+                minValue -= margin;
+                maxValue += margin;
+            }
+
+            _dataFileOptionsToUse.ScaleRange.SetRange(minValue, maxValue, true);
+        }
+
         private void InitializeItemVariableSize(IDataEntity dataEntity)
         {
             int itemVariableSizePerPoint;
